The account form tests leave gaps. The registration test only hits the "账号和密码不能为空" refusal with every field blank. Nothing shows that the check still fires when just one of the two is missing, and the other fields filled in do not let a blank password past.

The change-password test also leaves the shared backend with tester's password set to changed789. Any later test that logs in as tester with test456 then depends on test order.

Cover both blank-field cases, and make the change-password test put test456 back and prove that it logs in again.

The registration test types account and password together after the first alert. So the only evidence for the combined "账号和密码不能为空" message is the case where both are blank. The comment above it says the first check covers account and password together. If the page only refused when both were blank, or checked the password after the registration code, the test would still pass. The message names both fields, so either one being blank should probably trigger it. That is worth pinning down in both directions.

The first direction fits into the existing sequence with no extra setup. I can type the password into myentry2 first, click 注册账号 and expect the same combined refusal, and only then type the account into myentry1. The following steps are unchanged. They still reach "注册码不能为空" with account and password both filled, as before. The comment about each later step filling just enough to pass the check before it stays accurate.

The other direction is account present and password blank. I would rather not clear a field inside the same test, so it gets its own small fact on a fresh start. It fills myentry1 with newuser, myentry3 with pw1 and myentry4 with CODE-1, leaving only myentry2 empty. It expects "账号和密码不能为空". Filling the confirmation and the code as well is deliberate. It shows the blank password is caught by the first check, rather than slipping through to "注册码不能为空" or to the mismatch check that compares myentry3 with an empty password. Today that input has no test at all. Under the new test it must produce ("错误", "账号和密码不能为空"), not ("错误", "两次输入的密码不一致").

The change-password test has a more serious weakness, and its own comment admits it. The backend is started once for all tests, so tester keeps changed789 after the test ends. Whether any other test expects tester/test456 depends on run order. Today the test ends with tester on changed789 and the page showing the inputkami entry. I want it to leave tester on test456 and to prove that test456 works again.

To get back to the change-password page, the test first has to leave the membership page the login opened. The VIP popup test already shows the way: clicking 取消 leads to a MainPage that is a different page from the one showing inputkami. I reuse that exact wait, remembering the current page before the click and waiting until the host shows a different MainPage. This is only navigation. It submits no card and touches no membership check.

The restore is a full, successful password change, the same flow the test performs once already. Spelling out four Type calls, the success alert and the wait again would bury the purpose. So I add a private helper to the class that opens 修改密码 from the main page, fills all four myEntry fields, expects ("成功", "密码重置成功") and waits for MainPage. It uses only Click, Type, ClickForAlertAsync and WaitUntilAsync, called as the rest of the file calls them. The helper also proves something: the backend accepting changed789 as the original confirms it really was the stored password. The earlier login with changed789 still stays, so no existing check is dropped.

After the restore, the test logs in as tester with changed789 and expects ("登录失败", "密码错误"). Then it logs in with test456 and waits for the inputkami entry, mirroring the earlier pair with the roles swapped. For input tester/test456, the current lines end in "密码错误". The new ending takes the same input to the membership entry, and changed789 gets the refusal. The comment about tester keeping changed789 becomes false, so it now says the end of the test changes tester back to test456.

The main page's login fields after returning are probably fresh and blank. To be safe I type both the account and the password before the first login after the restore rather than relying on what the previous page held.

One edge remains. If an assertion fails between the successful change and the restore, tester still ends on changed789. A try/finally around the middle of the test could cover that. But its cleanup would have to navigate the UI from an unknown page, and it could mask the original failure with a second one. I keep the restore as plain steps at the end. A run where every step passes leaves the backend as it found it, which is the case the other tests depend on.

@@ -12,8 +12,10 @@
         // With every field blank, the first check covers account and password together; each later
         // step fills just enough to pass the check before it.
         Assert.Equal(("错误", "账号和密码不能为空"), await ClickForAlertAsync("注册账号"));
+        // A password alone is not enough: with the account still blank the same check refuses.
+        await Type("myentry2", "pw1");
+        Assert.Equal(("错误", "账号和密码不能为空"), await ClickForAlertAsync("注册账号"));
         await Type("myentry1", "newuser");
-        await Type("myentry2", "pw1");
         Assert.Equal(("错误", "注册码不能为空"), await ClickForAlertAsync("注册账号"));
         await Type("myentry4", "CODE-1");
         await Type("myentry3", "pw2");
@@ -22,6 +24,21 @@
         // Every local check passes here, so this refusal is the backend's answer to the code
         // CODE-1.
         Assert.Equal(("错误", "注册码无效"), await ClickForAlertAsync("注册账号"));
+    }
+
+    [Fact]
+    public async Task Register_RefusesABlankPassword_EvenWithEveryOtherFieldFilled()
+    {
+        await StartAsync();
+        await Click("注册");
+        await WaitUntilAsync(() => Host.CurrentPage is RegistrationPage);
+
+        // Only the password is left blank, so the combined account-and-password check must still
+        // fire before the code or the confirmation is looked at.
+        await Type("myentry1", "newuser");
+        await Type("myentry3", "pw1");
+        await Type("myentry4", "CODE-1");
+        Assert.Equal(("错误", "账号和密码不能为空"), await ClickForAlertAsync("注册账号"));
     }
 
     [Fact]
@@ -46,8 +63,8 @@
         Assert.Equal(("错误", "原密码错误"), await ClickForAlertAsync("修改密码"));
 
         await Type("myEntry2", "test456");
-        // The backend is started once for all tests, so tester keeps changed789 after this test
-        // ends.
+        // The backend is started once for all tests, so the end of this test changes tester back to
+        // test456.
         Assert.Equal(("成功", "密码重置成功"), await ClickForAlertAsync("修改密码"));
         await WaitUntilAsync(() => Host.CurrentPage is MainPage);
 
@@ -56,6 +73,19 @@
         await Type("myEntry2", "test456");
         Assert.Equal(("登录失败", "密码错误"), await ClickForAlertAsync("登录"));
         await Type("myEntry2", "changed789");
+        await Click("登录");
+        await WaitUntilAsync(() => Commands.Find<Entry>(Host.CurrentPage, "inputkami") != null);
+
+        // Put test456 back so the shared backend leaves this test as it found it, then show that the
+        // restored password logs in again and changed789 no longer does.
+        var membershipPage = Host.CurrentPage;
+        await Click("取消");
+        await WaitUntilAsync(() => Host.CurrentPage != membershipPage && Host.CurrentPage is MainPage);
+        await ChangePasswordAsync("tester", "changed789", "test456");
+        await Type("myEntry1", "tester");
+        await Type("myEntry2", "changed789");
+        Assert.Equal(("登录失败", "密码错误"), await ClickForAlertAsync("登录"));
+        await Type("myEntry2", "test456");
         await Click("登录");
         await WaitUntilAsync(() => Commands.Find<Entry>(Host.CurrentPage, "inputkami") != null);
     }
@@ -78,4 +108,18 @@
         await WaitUntilAsync(() => Host.CurrentPage != loginPage && Host.CurrentPage is MainPage);
         Assert.Null(await Find<Entry>("inputkami"));
     }
+
+    // Opens the change-password page from the main page and changes account's password from
+    // original to updated, expecting the backend to accept it and return to the main page.
+    private async Task ChangePasswordAsync(string account, string original, string updated)
+    {
+        await Click("修改密码");
+        await WaitUntilAsync(() => Host.CurrentPage is ModifyPassword);
+        await Type("myEntry1", account);
+        await Type("myEntry2", original);
+        await Type("myEntry3", updated);
+        await Type("myEntry4", updated);
+        Assert.Equal(("成功", "密码重置成功"), await ClickForAlertAsync("修改密码"));
+        await WaitUntilAsync(() => Host.CurrentPage is MainPage);
+    }
 }
